Sending a billing container does not always end in a trustworthy outcome. Errors while the sender data or the routing are read escape raw and unlogged, although callers are promised a connection error. A send that gets no reply is shown to the practice as successful. A reply with an empty message list breaks the result after the data has already gone out. All failures before or during sending, including a missing reply, should be logged and reported as the usual connection error, and an empty message list should count as success. The handling of a failed connectivity probe should exist only once, with its behaviour unchanged.

SendData promises in its summary that any exception other than the domain exception is logged and wrapped with VerbindungsFehler, so callers only ever see one type. The present lines do not keep that promise. The try block opens only after the quarter start, the four identifiers and the routing type have been determined. If GetRoutingTyp throws, or one of the nested values in the backend container is null, the raw exception leaves the method without a log entry from here.

I know that the entry point in Core runs Execute through TryExecute, so a raw exception probably does not crash the host. What the user sees in that case still has to be checked, but it can hardly be the connection error this method is meant to produce. The cause is simply where the try begins, so the cure belongs here and not in the caller.

The second gap concerns a send that returns null. Today SendData hands back null together with true, which is exactly the pair it uses for a check-only run. TransformBackendToFrontend documents that a missing result becomes OK/OK, so a transmission nobody answered looks like a successful one. For a quarterly billing run that is the worst possible misreading, because the practice has no reason to look again.

The third gap is in UpdateFrontendResultat. Outside a check-only run, the status is Fehlgeschlagen as soon as Meldungen is not null, and the transmission status is then read from element zero. With an empty array the null-conditional access does not help: the index is out of range and the method throws. The transfer id, assigned right afterwards, is never set. The check-only branch a few lines above already treats an empty list as OK, so the two rules disagree.

Whether the transformer ever delivers an empty array still has to be checked. I want to handle it regardless, since the failure would strike after a real send, when the data is already on its way, and the same method already shows the intended reading of an empty list.

Underneath the error handling sits a structural problem. The routing switch yields four parts per branch, and the fourth, invalidRouting, is the same code in both: throw with VerbindungsFehlerMitMeldung when the probe fails, otherwise return null and false. Its name suggests a routing error, although it evaluates a probe. Widening the try around all of this would only make a long method longer, so I separate the steps at the same time.

My plan is that SendData keeps the check-only exit and then contains nothing but one try block with the sequence: determine the way of sending, probe or send, return. ErmittleVersandweg takes over the identifiers, the routing lookup and the switch, and returns two delegates, one for the probe and one for the send. PruefeErreichbarkeit holds the single rule for a failed probe. The branches then carry only the method name, the probe and the send call, which is what really differs between them.

I return delegates and not a routing description because GetDataContainer also needs the routing type and two of the identifiers. A local function, Senden, can capture those where they are read, so SendData does not have to know them. A separate class per routing type would be the heavier alternative. For two branches that differ in a method name and two service calls, that seems too much.

For the missing reply I throw an InvalidOperationException inside the try instead of building the domain exception directly. It then takes the path that an unknown routing type already takes: the general catch logs it and wraps it with VerbindungsFehler. The alternative would be to let TransformBackendToFrontend tell the two null cases apart, but it receives the same pair for both and would need another parameter. Catching it at the source leaves its signature alone.

Take a send whose service call returns null. Under the present lines SendData returns (null, true), the transformation gives OK/OK, and the update keeps OK because Meldungen is null. Under the new lines the null triggers the InvalidOperationException, the catch writes "Fehler beim Versand von Abrechnungen: " with the exception text, and the caller receives VerbindungsFehler. No result object with a success status is built.

Now take a real send whose result has an empty Meldungen array. Today Status becomes Fehlgeschlagen and the access to element zero throws. Afterwards Status is OK, UebermittlungsStatus is OK, and TransferId receives requestId. With one message, Status remains Fehlgeschlagen and the transmission status still comes from that first message. With null, both remain OK.

To stop the two status rules from drifting apart again, I compute the overall status once, ahead of the branch on NurPrueflauf, using the condition the check-only run already has. The check-only branch then sets only KeineAngabe. The other branch sets the transmission status and the transfer id. The locally built protocol, counts and receipt do not depend on the status, so computing it earlier does no harm there.

Some behaviour must not move. A failed probe still throws VerbindungsFehlerMitMeldung with the probe's own message, and the separate catch rethrows it untouched. A passing probe still gives null and false. The test flag stays true when either the container or the configuration says so; I only evaluate it once before the switch. The signatures of all three existing methods stay, since Execute calls them. One consequence deserves care: a missing reply does not prove that nothing arrived, so a user may send again after the error. I still consider that better than a false success.

Tests should pin down the outcomes and not the new split. I would cover a routing lookup that throws, a null inside the backend container's context, an unknown routing type and a null reply, each expecting VerbindungsFehler and a log entry. For the probe, both routing types need a failing and a passing case, with the send never called. For the statuses, null, empty and filled message lists should be checked with and without NurPrueflauf, including the transfer id in the run that really sends.

@@ -1,7 +1,9 @@
 /*
  * Sends a validated billing container to the backend chosen by the contract's routing type and
  * turns the answer into the result shown in the frontend. SendData returns the raw backend result
- * together with a flag that tells whether a real backend send took place.
+ * together with a flag that is false only for a connectivity-only test run. It gets the probe and
+ * the send call for the routing type from ErmittleVersandweg and leaves the evaluation of the probe
+ * to PruefeErreichbarkeit. Every failure on that way ends as a DormetorException.
  * TransformBackendToFrontend maps that pair to an AbrechnungsResultat. UpdateFrontendResultat then
  * sets the statuses and the transfer id, and for connectivity-only test runs it adds a locally
  * built protocol, counts and receipt. The steps must run in that order, because the last one
@@ -22,8 +24,9 @@
     /// <summary>
     /// Returns (null, true) for a check-only run, and (null, false) after a successful connectivity
     /// probe for a test transmission outside a test configuration. Otherwise it returns the chosen
-    /// backend's raw reply with true. Any exception other than DormetorException is logged and
-    /// wrapped as a DormetorException with VerbindungsFehler, so callers only ever see that type.
+    /// backend's raw reply with true, and that reply is never null. Any exception other than
+    /// DormetorException, from reading the sender data up to a missing reply, is logged and wrapped
+    /// as a DormetorException with VerbindungsFehler, so callers only ever see that type.
     /// </summary>
     private static (object? BackendResultat, bool UseBackendForRequest)
         SendData(
@@ -37,6 +40,68 @@
         // null into an OK result, and UpdateFrontendResultat then replaces both statuses.
         if (container.NurPrueflauf) return (null, true);
 
+        // Everything after the check-only exit runs inside this try, so reading the identifiers
+        // and looking up the routing fail in the same way as the probe and the send.
+        try
+        {
+            var (connectivityCheck, senden) =
+                ErmittleVersandweg(container, backendService, configuration, backendContainer);
+
+            // A test transmission outside a test configuration only probes connectivity and sends
+            // nothing. Inside a test configuration the full send runs with the test flag set.
+            if (container.Testuebermittlung && !configuration.IstTest)
+            {
+                PruefeErreichbarkeit(connectivityCheck);
+                return (null, false);
+            }
+
+            // A missing reply must not be passed on, because a null result is shown as OK.
+            var backendResultat = senden()
+                ?? throw new InvalidOperationException("Keine Antwort des Backends auf den Versand der Abrechnung");
+
+            return (backendResultat, true);
+        }
+        catch (DormetorException)
+        {
+            // Rethrown unchanged so that connectivity and other domain errors keep their code and
+            // message.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Everything else, including an unknown routing type, transport errors and a missing
+            // reply, is logged with its full text and reported as a generic connection error.
+            logger.LogError("Fehler beim Versand von Abrechnungen: " + ex);
+            throw new DormetorException(ex, ExceptionCode.VerbindungsFehler);
+        }
+    }
+
+    /// <summary>
+    /// Runs the connectivity probe and returns normally when it passes. A failed probe throws a
+    /// DormetorException that carries the message of the probe.
+    /// </summary>
+    private static void PruefeErreichbarkeit(Func<(bool Result, string ErrorMessage)> connectivityCheck)
+    {
+        var (erreichbar, fehlermeldung) = connectivityCheck();
+        if (!erreichbar)
+        {
+            // Konnektivitätsfehler soll direkt im Modal-Dialog
+            // des Frontend angezeigt werden
+            throw new DormetorException(null, ExceptionCode.VerbindungsFehlerMitMeldung, fehlermeldung);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the routing of the contract and returns the matching connectivity probe and send
+    /// call. Neither of them has run when this method returns. Exceptions are left to SendData.
+    /// </summary>
+    private static (Func<(bool Result, string ErrorMessage)> ConnectivityCheck, Func<object?> Senden)
+        ErmittleVersandweg(
+            AbrechnungsContainer container,
+            IBackendService backendService,
+            IConfiguration configuration,
+            containerType backendContainer)
+    {
         // Bestimme den ersten Tag des Abrechnungsquartals
         var datum = Quarter.GetFirstDayOfQuarter(container.Vertragskontext.AbrechnungsJahr,
             container.Vertragskontext.AbrechnungsQuartal);
@@ -53,15 +118,15 @@
         var routingTyp = backendService.GetRoutingTyp(container.Vertragskontext.VertragsIdentifikator,
             Vertragsmetainformationstyp.UebermittlungAbrechnungsdaten, datum);
 
-        // An ArgumentOutOfRangeException from an unknown routing type is thrown inside this try,
-        // so it reaches the general catch and surfaces as VerbindungsFehler.
-        try
-        {
-            // Each routing branch supplies four parts used by the steps below: the backend method
-            // name, a connectivity probe, the send call and the handler for the probe result. The
-            // backend request is flagged as a test when either the container or the configuration
-            // says so.
-            var (method, connectivityCheck, sendAction, invalidRouting) = routingTyp switch
+        // The backend request is flagged as a test when either the container or the configuration
+        // says so.
+        var istTest = container.Testuebermittlung || configuration.IstTest;
+
+        // Each routing branch supplies only what differs between the backends: the method name, a
+        // connectivity probe and the send call. An unknown routing type throws an
+        // ArgumentOutOfRangeException, which SendData reports as VerbindungsFehler.
+        var (method, connectivityCheck, sendAction) =
+            routingTyp switch
             {
                 RoutingTyp.PelneNia => (
                     method: "SendeAbrechnungsdaten_2015_Q4",
@@ -76,21 +141,7 @@
                             containerGuid,
                             systemOid,
                             configuration.DateTimeNow.ToString(),
-                            container.Testuebermittlung || configuration.IstTest)),
-                    invalidRouting: (Func<(bool Success, string ErrorMessage), (object? result, bool success)>)((connectivityResult) => {
-                        // A failed probe surfaces as an DormetorException, which the outer catch
-                        // rethrows untouched so the frontend gets the connectivity code and
-                        // message.
-                        if (!connectivityResult.Success)
-                        {
-                            // Konnektivitätsfehler soll direkt im Modal-Dialog
-                            // des Frontend angezeigt werden
-                            throw new DormetorException(null, ExceptionCode.VerbindungsFehlerMitMeldung, connectivityResult.ErrorMessage);
-                        }
-                        // A passing probe ends with false, so callers treat the result as not
-                        // coming from the backend.
-                        return (null, false);
-                    })
+                            istTest))
                 ),
                 RoutingTyp.Medi => (
                     method: "SendeAbrechnungsdatenFaV_2010_Q4",
@@ -105,30 +156,16 @@
                             containerGuid,
                             systemOid,
                             configuration.DateTimeNow.ToString(),
-                            container.Testuebermittlung || configuration.IstTest)),
-                    invalidRouting: (Func<(bool Success, string ErrorMessage), (object? result, bool success)>)((connectivityResult) => {
-                        // Same handling as the PelneNia branch: a failed probe throws a
-                        // DormetorException that carries the connectivity message.
-                        if (!connectivityResult.Success)
-                        {
-                            // Konnektivitätsfehler soll direkt im Modal-Dialog
-                            // des Frontend angezeigt werden
-                            throw new DormetorException(null, ExceptionCode.VerbindungsFehlerMitMeldung, connectivityResult.ErrorMessage);
-                        }
-                        return (null, false);
-                    })
+                            istTest))
                 ),
                 _ => throw new ArgumentOutOfRangeException($"Ungültige Routingeingabe für Abrechnung: {routingTyp}")
             };
 
-            // A test transmission outside a test configuration only probes connectivity and sends
-            // nothing. Inside a test configuration the full send runs with the test flag set.
-            if (container.Testuebermittlung && !configuration.IstTest)
-            {
-                var connectivityCheckResult = connectivityCheck();
-                return invalidRouting(connectivityCheckResult);
-            }
-
+        return (connectivityCheck, Senden);
+
+        // Builds the request for the chosen backend, sends it and returns the raw reply.
+        object? Senden()
+        {
             var sendeRequest = new sendeRequestContainer
             {
                 request = new sendeRequestContainerRequest
@@ -143,28 +180,14 @@
             // same value.
             var dataResult = backendService.GetDataContainer(sendeRequest, routingTyp, absenderBsnr, vertragspartneridentifikator);
 
-            var backendResultat = sendAction(dataResult, sendeRequest.request.method);
-
-            return (backendResultat, true);
-        }
-        catch (DormetorException)
-        {
-            // Rethrown unchanged so that connectivity and other domain errors keep their code and
-            // message.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // Everything else, including an unknown routing type and transport errors, is logged
-            // with its full text and reported to the caller as a generic connection error.
-            logger.LogError("Fehler beim Versand von Abrechnungen: " + ex);
-            throw new DormetorException(ex, ExceptionCode.VerbindungsFehler);
-        }
-    }
-
-    /// <summary>
-    /// Maps the outcome of SendData. A missing backend result (check-only run or connectivity-only
-    /// test) becomes OK/OK. A send reply must implement ISendeRequestResultat and is converted by
+            return sendAction(dataResult, sendeRequest.request.method);
+        }
+    }
+
+    /// <summary>
+    /// Maps the outcome of SendData. A missing backend result only comes from a check-only run or a
+    /// connectivity-only test, because SendData throws when a send gets no reply, and it becomes
+    /// OK/OK. A send reply must implement ISendeRequestResultat and is converted by
     /// the Transformer. Any other object type throws ArgumentException.
     /// </summary>
     private static AbrechnungsResultat
@@ -205,15 +228,16 @@
             AbrechnungsResultat frontendResultat,
             string requestId)
     {
+        // For every kind of run the overall status only reflects whether messages exist. For
+        // example, two messages give Fehlgeschlagen, while null or an empty list gives OK.
+        frontendResultat.Status = frontendResultat.Meldungen?.Any() == true
+            ? ResultatStatus.Fehlgeschlagen
+            : ResultatStatus.OK;
+
         if (container.NurPrueflauf)
         {
-            // A check-only run transmits nothing, so the transmission status is KeineAngabe and
-            // the overall status only reflects whether messages exist. For example, two messages
-            // give Fehlgeschlagen, while null or an empty list gives OK.
+            // A check-only run transmits nothing, so the transmission status is KeineAngabe.
             frontendResultat.UebermittlungsStatus = UebermittlungsStatus.KeineAngabe;
-            frontendResultat.Status = frontendResultat.Meldungen?.Any() == true
-                ? ResultatStatus.Fehlgeschlagen
-                : ResultatStatus.OK;
         }
         else
         {
@@ -231,11 +255,10 @@
                 frontendResultat.UebermittlungsBeleg = ErzeugeUebermittlungsBeleg(container);
             }
 
-            // The status fails as soon as a message array is present. The transmission status is
-            // taken from the first message, and it is OK when there is no array.
-            frontendResultat.Status = frontendResultat.Meldungen == null ? ResultatStatus.OK : ResultatStatus.Fehlgeschlagen;
+            // The transmission status is taken from the first message, and it is OK when there is
+            // no message.
             frontendResultat.UebermittlungsStatus =
-                frontendResultat.Meldungen?[0].UebermittlungsStatus ?? UebermittlungsStatus.OK;
+                frontendResultat.Meldungen?.FirstOrDefault()?.UebermittlungsStatus ?? UebermittlungsStatus.OK;
             // The value of the X-RequestId header is returned to the frontend as the transfer id.
             frontendResultat.TransferId = requestId;
         }
